When a multidose pair has a medication only on the remote side, it sorts on a half-filled key. The ATC code falls back to the remote item, but usage, strength and name still come from the empty local item, so the medication can land away from where its name or usage belongs in the list. Such a pair should sort on the remote medication's own usage, strength and name. It should also be possible to ask a pair whether its medication exists only remotely. Pairs with a local medication must keep the sort keys they have today.

MultidoseVibItem pairs a LocalItem with a RemoteItem and exposes the values a medication list is sorted by. AtcCode already allows for the local side having nothing to offer: when the local Atc is null or whitespace it reads the remote one. Bruk, SortedStrengthSorting and NavnFormStyrke have no such step. They read LocalItem and nothing else, so the four keys of one pair can describe two different things: a real ATC code from the remote medication, and blanks from a local item that holds no medication.

Take a pair whose local item is empty with null fields, and whose remote item has Atc "N02BE01", Bruk "F" and NavnFormStryke "Paracetamol tablett 500 mg". Today AtcCode gives "N02BE01", while Bruk and NavnFormStyrke both give null. With the change, AtcCode is the same, Bruk gives "F" and NavnFormStyrke gives the paracetamol text. Whatever sorts through ISortableLibItemInfo probably groups on usage and breaks ties on name, so these nulls are what would pull the row out of its place; the exact order of those comparisons still has to be checked.

The obvious route is to copy the AtcCode pattern into each accessor and fall back field by field. I decide against it, because it also alters pairs that do have a local medication. If the local item is a real one with Bruk "" and the remote has Bruk "F", a per-field fallback would start returning "F" and move a row that is in its place today. It could also mix a local name with a remote usage. The question is which side holds the medication, and that should be answered once per pair.

LibUpdateItem already carries that answer in IsEmpty, which is set when the source yields no medication. So I add IsRemoteOnly, true when the local item is empty and the remote item is present and not empty, and a private SortKeyItem that picks the remote item in that case and the local item in every other. The three accessors read through SortKeyItem. For the pair with local Bruk "" and remote "F", the local item is not empty, so Bruk stays "".

I make IsRemoteOnly public because the same fact is useful to anyone who presents or processes the pairs, and otherwise each of them would have to combine the two IsEmpty flags and the missing remote item on their own. It is computed from the two items and has no DataMember attribute, so under the data contract it adds nothing to what is sent, and each side works it out from items that are serialized anyway.

A few edges matter. A pair with an empty local item and no remote item keeps reading the local item for the three keys, as does a pair where both items are empty, so neither case gets a new result. LocalItem must still be set before any of this is used; the new property reads it without a check, like the accessors around it, and the class comment keeps saying so. Once the local item of a remote-only pair is replaced by one with a medication, the keys switch to the local side on the next read, since nothing is stored.

AtcCode I leave alone. Its blank-value fallback already gives the remote code for a remote-only pair with no local code, and it also covers a local medication that lacks one, which a switch by side would lose. VibItemId also stays local, because it identifies the local item and is no sort value. The strength comparer follows the chosen side so that the keys agree; if the remote item has no strength list, the comparer simply wraps null, just as it does for a local item without one.

The comments need to move along with the code: the overview at the top, the class summary and the comparer's summary all speak of the local side. Tests should pin down the remote-only pair with all keys taken from the remote item, the local medication with an empty Bruk that does not borrow the remote one, and IsRemoteOnly being false when the remote item is null, when it is empty, and when both sides hold a medication.

@@ -4,8 +4,9 @@
  * types. LibUpdateItem is the central type: one constructor fills it from a local VibItem, another
  * from a remote entry and its prescription document. Each constructor sets IsEmpty when its source
  * yields no medication. MultidoseVibItem pairs a local and a remote LibUpdateItem and reads its
- * sort keys mostly from the local side, and MultidoseComparerItem gathers those pairs with cave
- * pairs and roles. Several types hold XML as XElement and cast it to typed wrappers when read.
+ * sort keys mostly from the local side, or from the remote side when only that one holds a
+ * medication. MultidoseComparerItem gathers those pairs with cave pairs and roles. Several types
+ * hold XML as XElement and cast it to typed wrappers when read.
  */
 using System;
 using System.Collections.Generic;
@@ -637,7 +638,10 @@
 
     /// <summary>
     /// Every accessor below except ReseptSendDate reads LocalItem without a null check, so
-    /// LocalItem must be set before they are used.
+    /// LocalItem must be set before they are used. Bruk, SortedStrengthSorting and NavnFormStyrke
+    /// always come from the same side of the pair: the remote one when only that side holds a
+    /// medication, otherwise the local one. VibItemId is always local, and AtcCode has its own
+    /// fallback.
     /// </summary>
     [DataContract]
     public class MultidoseVibItem : ISortableLibItemInfo
@@ -647,6 +651,25 @@
 
         [DataMember]
         public LibUpdateItem RemoteItem { get; set; }
+
+        /// <summary>
+        /// True when the local item is empty while the remote item holds a medication. Not a
+        /// DataMember, so each side recomputes it from the two items.
+        /// </summary>
+        public bool IsRemoteOnly
+        {
+            get
+            {
+                return LocalItem.IsEmpty && RemoteItem != null && !RemoteItem.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// The side of the pair that supplies usage, strength and name for sorting. It is chosen
+        /// once for the whole pair, so a local medication with a blank field does not borrow the
+        /// remote value.
+        /// </summary>
+        private LibUpdateItem SortKeyItem { get => IsRemoteOnly ? RemoteItem : LocalItem; }
 
         /// <summary>
         /// Maps a missing local id to Guid.Empty.
@@ -659,14 +682,21 @@
         /// </summary>
         public string AtcCode { get => string.IsNullOrWhiteSpace(LocalItem.Atc) ? RemoteItem.Atc : LocalItem.Atc; }
 
-        public string Bruk { get => LocalItem.Bruk; }
-
-        /// <summary>
-        /// Creates a new comparer on every read, wrapping the local item's strength list.
-        /// </summary>
-        public IStrengthAndOrderComparer SortedStrengthSorting { get => new StrengthAndOrderComparer { ActiveIngredients = LocalItem.SortedStrength }; }
-
-        public string NavnFormStyrke { get => LocalItem.NavnFormStryke; }
+        /// <summary>
+        /// The remote usage for a remote-only pair, otherwise the local one, even when it is blank.
+        /// </summary>
+        public string Bruk { get => SortKeyItem.Bruk; }
+
+        /// <summary>
+        /// Creates a new comparer on every read, wrapping the strength list of the side that
+        /// supplies the sort keys.
+        /// </summary>
+        public IStrengthAndOrderComparer SortedStrengthSorting { get => new StrengthAndOrderComparer { ActiveIngredients = SortKeyItem.SortedStrength }; }
+
+        /// <summary>
+        /// The remote name for a remote-only pair, otherwise the local one, even when it is blank.
+        /// </summary>
+        public string NavnFormStyrke { get => SortKeyItem.NavnFormStryke; }
 
         /// <summary>
         /// Has no DataMember attribute while the class is a data contract, so this value is not
